Searching the implementation rows by date only finds rows that lie wholly inside the requested window. An implementation that starts before the window or runs on past its end is left out, although it was under way during that period, so there is no direct way to ask what was going on in a given month. Callers of this class should be able to ask Search for every row whose period overlaps the window, combined with all the existing filters and paging. Existing Search calls must keep their signature and results. Exposing the choice on the interface is separate work.

Search takes a BeginTime and an EndTime and turns them into two conditions: the row's BeginTime must be at or after the first, and the row's EndTime must be at or before the second. That is containment. The comment in the method says so itself, with a window of day 1 to day 10 that accepts a row running from day 2 to day 9 and rejects one ending on day 11. For somebody who wants finished work inside a period this is right, but it cannot answer which implementations were active during that period.

Take a window from 1 June to 30 June and a row running from 28 May to 3 June. Under the present lines the first condition asks whether 28 May is at or after 1 June, which is false, so the row is dropped even though it covers the first days of June. With overlap asked for, the conditions become 28 May at or before 30 June and 3 June at or after 1 June. Both hold, and the row is returned. A row from 1 May to 20 May still stays out, because 20 May is not at or after 1 June.

A caller cannot get this by swapping the two arguments. The operators are fixed to the columns, so passing 30 June as BeginTime and 1 June as EndTime would ask for rows starting at or after 30 June and ending at or before 1 June, which no sensible row satisfies. Widening the window by a guessed margin and filtering afterwards is no better: the query is paged, so discarding rows after it has run would leave pages unevenly filled. The decision has to be made in the conditions that reach the database.

I put the choice in a small private helper, Period, which receives the builder and adds the two date conditions in one form or the other. Both forms need only the operators the method already passes, so nothing new is asked of TableAccess. Keeping the two forms side by side makes the crossing visible: for overlap, the row's BeginTime is compared with the window's end and the row's EndTime with its start. That is easy to misread when buried in a long chain, so the helper also carries the day-based example.

The public side is an additional Search with a trailing overlapping flag. A separate method with a handful of filters would be shorter, but it would lose the others, and a copy of the full chain would be a second place to maintain every column. So the full chain lives in the version with the flag, and the existing signature forwards to it with false. That signature probably has to match ITrainingImplementation exactly, which is why I do not simply append an optional parameter to it. Code holding only the interface will not reach the new choice until the interface declares it.

For existing callers the forwarded call gives the same two date conditions with the same operators, at the same position in the chain between MonthlyTrainingId and TrackingSituation. The other filters and the paged Query call are untouched, and the mapping through DataTableToList stays as it is.

The edges deserve a thought. Both comparisons are inclusive, so a row that ends exactly at the window's start counts as overlapping. Each bound is nullable, and a missing one is probably skipped by Where, as the optional filters rely on today; then giving only EndTime with overlap finds everything that started by that moment. A row with no stored EndTime would not satisfy a comparison on that column in SQL, so an open-ended row is missed when a window start is given. Whether such rows occur still has to be checked, and the chained conditions used here offer no evident way to say "or empty".

A test should pin both modes on the same data: a window of day 1 to day 10 with rows for days 2 to 9, days 8 to 11, an earlier start running into day 3, and days 11 to 12. The existing signature should return only the first, overlap should return the first three, and neither should return the last. One more case should combine overlap with another filter, such as YearInfo, to show that the remaining conditions still apply.

@@ -4,7 +4,8 @@
  * filters from one call never carry into the next. Add and Update both send the full parameter
  * array from GetModelPara. Exists and Delete share the filter built by Key, so for the same
  * arguments they address the same rows. Search chains one filter per column argument, runs a paged
- * query under the customer token and maps the rows onto the caller's model type.
+ * query under the customer token and maps the rows onto the caller's model type. Its date window
+ * takes the rows lying inside it or, when the caller asks for it, every row overlapping it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
         private static TableAccess Key(Guid id, Guid? MonthlyTrainingId, int? YearInfo, int? MonthInfo) => Table().Where("ImplementationId", id, SqlDbType.UniqueIdentifier)
             .Where("MonthlyTrainingId", MonthlyTrainingId, SqlDbType.UniqueIdentifier).Where("YearInfo", YearInfo, SqlDbType.Int).Where("MonthInfo", MonthInfo, SqlDbType.Int);
 
+        /// <summary>
+        /// Adds the date window of a search to the table's filters. For example, a window from day
+        /// 1 to day 10 always matches a row running from day 2 to day 9. A row running from day 8
+        /// to day 11 only matches when overlapping is set, because it ends outside the window. To
+        /// overlap, a row has to begin no later than the window ends and end no earlier than the
+        /// window begins, so each column is then compared with the opposite bound.
+        /// </summary>
+        private static TableAccess Period(TableAccess table, DateTime? BeginTime, DateTime? EndTime, bool overlapping) => overlapping
+            ? table.Where("BeginTime", EndTime, SqlDbType.DateTime, "<=").Where("EndTime", BeginTime, SqlDbType.DateTime, ">=")
+            : table.Where("BeginTime", BeginTime, SqlDbType.DateTime, ">=").Where("EndTime", EndTime, SqlDbType.DateTime, "<=");
+
         public bool Exists(string customerToken, Guid ImplementationId, Guid? MonthlyTrainingId, int? YearInfo, int? MonthInfo) => Key(ImplementationId, MonthlyTrainingId, YearInfo, MonthInfo).Any(customerToken);
         public bool Add(string customerToken, TrainingImplementationModel model) => Table().Insert(customerToken, GetModelPara(model));
         public bool Update(string customerToken, TrainingImplementationModel model) => Table().Update(customerToken, GetModelPara(model));
@@ -71,14 +83,17 @@
         /// </summary>
         public bool Delete(string customerToken, Guid ImplementationId, Guid? MonthlyTrainingId, int? YearInfo, int? MonthInfo) => Key(ImplementationId, MonthlyTrainingId, YearInfo, MonthInfo).SoftDeleteWhere(customerToken);
 
-        public List<T> Search<T>(string customerToken, Guid? ImplementationId, Guid? MonthlyTrainingId, DateTime? BeginTime, DateTime? EndTime, string TrackingSituation, string ImplementationEvaluation, int? YearInfo, int? MonthInfo, int? ParticipantsNum, int? AuditState, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, Guid? ViewFormId, Guid? EditFormId, string ExtendData, PageInfo pageInfo) where T : TrainingImplementationModel, new()
+        /// <summary>
+        /// Searches with a choice of how BeginTime and EndTime select rows: with overlapping set,
+        /// every row whose period touches the window matches, otherwise only rows lying inside it.
+        /// </summary>
+        public List<T> Search<T>(string customerToken, Guid? ImplementationId, Guid? MonthlyTrainingId, DateTime? BeginTime, DateTime? EndTime, string TrackingSituation, string ImplementationEvaluation, int? YearInfo, int? MonthInfo, int? ParticipantsNum, int? AuditState, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, Guid? ViewFormId, Guid? EditFormId, string ExtendData, PageInfo pageInfo, bool overlapping) where T : TrainingImplementationModel, new()
         {
-            // Only BeginTime and EndTime pass an operator, and together they bound a window. For
-            // example, a BeginTime of day 1 and an EndTime of day 10 match a row running from day
-            // 2 to day 9, but not one ending on day 11. The other non-text columns use Where
-            // without an operator, and the text columns go through Like.
-            var data = Table().Where("ImplementationId", ImplementationId, SqlDbType.UniqueIdentifier).Where("MonthlyTrainingId", MonthlyTrainingId, SqlDbType.UniqueIdentifier)
-                .Where("BeginTime", BeginTime, SqlDbType.DateTime, ">=").Where("EndTime", EndTime, SqlDbType.DateTime, "<=").Like("TrackingSituation", TrackingSituation)
+            // Only BeginTime and EndTime are compared with an operator, which Period chooses. The
+            // other non-text columns use Where without an operator, and the text columns go
+            // through Like.
+            var data = Period(Table().Where("ImplementationId", ImplementationId, SqlDbType.UniqueIdentifier).Where("MonthlyTrainingId", MonthlyTrainingId, SqlDbType.UniqueIdentifier), BeginTime, EndTime, overlapping)
+                .Like("TrackingSituation", TrackingSituation)
                 .Like("ImplementationEvaluation", ImplementationEvaluation).Where("YearInfo", YearInfo, SqlDbType.Int).Where("MonthInfo", MonthInfo, SqlDbType.Int)
                 .Where("ParticipantsNum", ParticipantsNum, SqlDbType.Int).Where("AuditState", AuditState, SqlDbType.Int).Like("Creator", Creator).Where("AddTime", AddTime, SqlDbType.DateTime)
                 .Like("UpdatePerson", UpdatePerson).Where("UpdateTime", UpdateTime, SqlDbType.DateTime).Where("DelSign", DelSign, SqlDbType.Int)
@@ -87,5 +102,14 @@
             // subclass with a parameterless constructor.
             return TrainingImplementationModel.DataTableToList<T>(data);
         }
+
+        /// <summary>
+        /// The Search of ITrainingImplementation, which only matches rows lying inside the window.
+        /// </summary>
+        public List<T> Search<T>(string customerToken, Guid? ImplementationId, Guid? MonthlyTrainingId, DateTime? BeginTime, DateTime? EndTime, string TrackingSituation, string ImplementationEvaluation, int? YearInfo, int? MonthInfo, int? ParticipantsNum, int? AuditState, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, Guid? ViewFormId, Guid? EditFormId, string ExtendData, PageInfo pageInfo) where T : TrainingImplementationModel, new()
+        {
+            return Search<T>(customerToken, ImplementationId, MonthlyTrainingId, BeginTime, EndTime, TrackingSituation, ImplementationEvaluation, YearInfo, MonthInfo, ParticipantsNum,
+                AuditState, Creator, AddTime, UpdatePerson, UpdateTime, DelSign, ViewFormId, EditFormId, ExtendData, pageInfo, false);
+        }
     }
 }
